On the character-select screen, the only way to move between characters is to press the small left and right buttons. Dragging a finger sideways across the screen does nothing, which is awkward on a touch device where the character fills most of the view.

Please let a sideways flick step one character: left for the next, right for the previous, with the same sound, arrow shake and refresh as the buttons. It should work with a mouse too. One flick must move one character only, and lifting the finger over a button after a flick must not also press it.

The character index on this screen moves in just two places today: the click handlers of LeftButton and RightButton. Each plays the select sound, shakes its own button, changes nowIndex by one and calls updateStatus. The per-frame Move only calls base.Move and ButtonMove, so nothing there looks at touches or the mouse. A player who drags across the character gets no step at all, however far the drag goes.

The need is therefore a second input for a step that already exists. The step itself should stay one piece of behaviour, so I fold the bodies of the two handlers into stepChara, which takes -1 or 1. It plays the sound, shakes the arrow that matches the direction, adds the step and calls updateStatus. The right-hand handler currently shakes before it plays the sound and the left-hand one does the opposite; both happen within one call, so settling on a single order should not be noticeable.

The flick is read in Move, next to ButtonMove, because that is where this screen already does its per-frame work. I assume Move runs only while the screen is open; that belongs to the base class and is worth checking once, since a flick on another screen must not step characters here.

I considered hanging drag callbacks on the widgets instead. That would depend on which objects have colliders and how they are laid out in the scene, and it would probably need scene changes. Reading Input directly needs no new serialized field, so existing scenes keep working as they are wired. The title scene helper that obtains this component for CHARA_SELECT_UI also still gets the same class with the same public methods.

A flick is defined by distance, not speed. The drag has to cover at least 0.15 of Screen.width sideways, and the sideways part has to be larger than the vertical part. Using a share of the width keeps the feel similar across resolutions, and the second condition keeps a mostly vertical drag from changing the character by accident.

Take a screen 1000 pixels wide and a drag from x 700 to x 540 with 40 pixels of vertical movement. Under the present lines nothing measures this, and nowIndex stays at, say, 3. Under the new ones the sideways distance is 160 against a threshold of 150, it exceeds 40, and the movement is negative, so stepChara(1) runs and nowIndex becomes 4. The same drag stopping at x 600 covers only 100 pixels and still does nothing.

At the lower edge, a rightward flick on character 0 gives stepChara(-1) and passes nowIndex as -1 into updateStatus. That is exactly what the left button hands over today from the same position, so whatever wrapping updateStatus does for the buttons applies equally to the flick. I add no second wrap, since two copies of that rule could drift apart.

The step fires as soon as the threshold is crossed, not on release, so the character responds while the finger is still moving. From then on flickStepped is true and blocks further steps, so one long drag across the whole screen still moves one character. To move again the player lifts and flicks again.

The awkward part is the click at the end. A button that is both pressed and released under the same finger probably still gets its click, even if the finger travelled in between. The animation button is the likely victim if its touch area covers the character. The outfit button is worse, because its handler saves each choice at once, and the return button would leave the screen. An arrow would step a second time. So all five handlers return early while flickStepped is set.

That flag has to survive the release frame but no longer. On release, flickMove only sets flickId back to FLICK_NONE; the flag is cleared at the start of the next frame's call. If the click is delivered during the release frame, it is ignored whether the button code runs before or after Move, provided the threshold was crossed in an earlier frame. Clearing it only at the next press would be simpler, but a click coming from a keyboard or pad would then be swallowed for no reason.

One narrow case remains: a drag so quick that it only passes the threshold in its very last frame, with the button code running before Move. The click then goes through ahead of the step. With the animation button that costs an extra sound and animation, and I do not think it justifies delaying every click by a frame.

Touches are followed by fingerId, so a second finger landing during a drag cannot pull the measurement sideways. While a finger that has already flicked stays down, clicks from another finger are ignored too, which seems acceptable. A cancelled or vanished touch reports the start position, so its distance is zero and it cannot cause a step. The mouse is consulted only when no touch exists, so a mouse event simulated from a touch is not counted as a separate drag.

State can also outlive a visit if the screen closes in the middle of a drag. The next opening could then measure a new finger with the same id against the old start point and step straight away. OpenMove therefore clears flickId and flickStepped before anything else. The class comment also gains a sentence, because it describes how this screen is operated.

A test should pin down the 1000-pixel example in both directions, the 100-pixel drag that does nothing, and a drag with more vertical than sideways movement. It should also check that one long drag steps exactly once, that a click in the release frame after a flick changes neither outfit nor character, and that a click one frame later works again. Plain presses of both arrows should still move by one.

@@ -3,7 +3,9 @@
  * each step refreshes the profile, clear badges, page dots, outfit dots and the title-scene model.
  * charaRelease per character is 0 when locked and otherwise the number of outfits. Unlocked
  * characters can cycle outfits and replay an animation, while locked ones only play a cancel
- * sound. Opening queues a delayed banner request. The return button cancels it, stores the choice
+ * sound. A sideways flick steps the character as the left and right buttons do, and a click that
+ * ends such a flick is ignored.
+ * Opening queues a delayed banner request. The return button cancels it, stores the choice
  * and opens the difficulty screen.
  */
 using UnityEngine;
@@ -53,6 +55,25 @@
 	private int nowIndex = 0;
 	private int nowWear = 0;
 
+	/// <summary>
+	/// Share of the screen width that a drag has to cover sideways to count as a flick.
+	/// </summary>
+	private const float FLICK_WIDTH_RATE = 0.15f;
+	// Values of flickId that are not finger ids.
+	private const int FLICK_MOUSE = -1;
+	private const int FLICK_NONE = -2;
+
+	/// <summary>
+	/// Finger being followed, FLICK_MOUSE for the mouse, or FLICK_NONE when nothing is held.
+	/// </summary>
+	private int flickId = FLICK_NONE;
+	private Vector2 flickStart = Vector2.zero;
+	/// <summary>
+	/// True from the moment a drag has stepped the character until the frame after its release.
+	/// The buttons ignore clicks while it is set.
+	/// </summary>
+	private bool flickStepped = false;
+
 	public override void  OnStart ()
 	{
 		// Starts on the saved character. OpenMove's updateStatus then builds every visual from it.
@@ -67,6 +88,10 @@
 		WearSelectButton.onClick.Clear();
 		WearSelectButton.enabled = true;
 		WearSelectButton.onClick.Add(new EventDelegate(() =>{	
+			if(flickStepped)
+			{
+				return;
+			}
 			if(SaveLoad.getCharaRelease().charaRelease[nowIndex]>=1)
 			{
 				// With 3 outfits, nowWear goes 0, 1, 2, 0. Each choice is saved at once for that
@@ -97,6 +122,10 @@
 		charaAnimeButton.enabled = true;
 		charaAnimeButton.GetComponent<UISprite>().SetDimensions(0,0);
 		charaAnimeButton.onClick.Add(new EventDelegate(() =>{	
+			if(flickStepped)
+			{
+				return;
+			}
 			if(SaveLoad.getCharaRelease().charaRelease[nowIndex]>=1)
 			{
 				SoundManager.main.Play (SoundManager.SOUND_TYPE.select,false,false);
@@ -113,6 +142,10 @@
 		ReturnButton.onClick.Clear();
 		ReturnButton.enabled = true;
 		ReturnButton.onClick.Add(new EventDelegate(() =>{	
+			if(flickStepped)
+			{
+				return;
+			}
 
 			if(SaveLoad.getCharaRelease().charaRelease[nowIndex]>=1)
 			{
@@ -139,25 +172,30 @@
 
 		LeftButton.enabled = true;
 		LeftButton.onClick.Add(new EventDelegate(() =>{	
-			SoundManager.main.Play (SoundManager.SOUND_TYPE.select,false,false);
-			Lib_MoveBase.buttonShake(LeftButton.gameObject);
-			nowIndex --;
-			updateStatus();
+			if(flickStepped)
+			{
+				return;
+			}
+			stepChara(-1);
 		}));
 		
 		RightButton.onClick.Clear();
 		RightButton.enabled = true;
 		RightButton.onClick.Add(new EventDelegate(() =>{	
-			
-			Lib_MoveBase.buttonShake(RightButton.gameObject);
-			SoundManager.main.Play (SoundManager.SOUND_TYPE.select,false,false);
-			nowIndex ++;
-			updateStatus();
+			if(flickStepped)
+			{
+				return;
+			}
+			stepChara(1);
 		}));
 	}
 	
 	public override void OpenMove ()
 	{
+		// A drag cut off by the last close must not be measured against a new touch.
+		flickId = FLICK_NONE;
+		flickStepped = false;
+
 		SaveLoad.setNewFlag(0);
 		SaveLoad.updateCharaReleaseData();
 		TitleManager.main.CharaOnOff(true);
@@ -187,6 +225,97 @@
 	{
 		base.Move ();
 		ButtonMove();
+		flickMove();
+	}
+
+	/// <summary>
+	/// Moves the display by one character: -1 for the previous one, 1 for the next one.
+	/// </summary>
+	private void stepChara(int step)
+	{
+		SoundManager.main.Play (SoundManager.SOUND_TYPE.select,false,false);
+		Lib_MoveBase.buttonShake((step<0) ? LeftButton.gameObject : RightButton.gameObject);
+		nowIndex += step;
+		updateStatus();
+	}
+
+	private void flickMove()
+	{
+		if(flickId==FLICK_NONE)
+		{
+			// The release was at least one frame ago, so its click has already been ignored.
+			flickStepped = false;
+			flickBegin();
+			return;
+		}
+
+		Vector2 nowPos;
+		bool isHeld = getFlickPos(out nowPos);
+
+		// One drag steps only once, however long it gets.
+		if(!flickStepped)
+		{
+			Vector2 move = nowPos-flickStart;
+			if( (Mathf.Abs(move.x)>=Screen.width*FLICK_WIDTH_RATE)
+			    &&(Mathf.Abs(move.x)>Mathf.Abs(move.y)))
+			{
+				flickStepped = true;
+				// Flicking to the left brings in the next character from the right.
+				stepChara((move.x<0) ? 1 : -1);
+			}
+		}
+
+		if(!isHeld)
+		{
+			flickId = FLICK_NONE;
+		}
+	}
+
+	private void flickBegin()
+	{
+		// The mouse counts only without touches, because touches can also show up as mouse input.
+		if(Input.touchCount>0)
+		{
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.phase==TouchPhase.Began)
+				{
+					flickId = touch.fingerId;
+					flickStart = touch.position;
+					return;
+				}
+			}
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			flickId = FLICK_MOUSE;
+			flickStart = Input.mousePosition;
+		}
+	}
+
+	/// <summary>
+	/// Gives the position of the followed finger or mouse. Returns false once it is released.
+	/// </summary>
+	private bool getFlickPos(out Vector2 pos)
+	{
+		if(flickId==FLICK_MOUSE)
+		{
+			pos = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId==flickId && touch.phase!=TouchPhase.Canceled)
+			{
+				pos = touch.position;
+				return touch.phase!=TouchPhase.Ended;
+			}
+		}
+
+		// A cancelled or lost touch counts as not having moved.
+		pos = flickStart;
+		return false;
 	}
 	
 	public override void CloseMove ()
